The only way to take a tutorial highlight down today is the call that also presses the highlighted button. A tutorial step therefore cannot be skipped or abandoned: either the overlay and the pulsing stay on screen, or the player is pushed into an action they did not choose. We want a way to leave a step that puts the screen back and presses nothing. It should be safe to call on a target that is not being highlighted, without disturbing whatever else is on screen. Finishing a step normally must keep working exactly as it does now.

stopTutorial does two jobs in one method. It first undoes the highlight: it switches off every object in tutorialBlackSprite, destroys the TweenScale on the animated object, puts the scale back, and restores the widget depths and the active flags. Then it sets UIButton.current to null and sends OnClick to targetButton. Nothing separates the two halves, so any caller that wants the first also gets the second.

That coupling is right when the player has tapped the highlighted button, because the click is what they meant. It is wrong for skipping. If the highlighted button opens a role screen or fires a skill, abandoning the step through stopTutorial opens that screen or fires that skill. The alternative for a caller is to leave the overlay up, or to repeat the clean-up outside this class, where the snapshots are private and cannot be reached.

So I want a second public way out, cancelTutorial, which undoes the highlight and sends no click. I prefer a separate method to a bool parameter on stopTutorial. The tutorial manager already calls stopTutorial with no arguments, and a bare true or false at a call site would say little about whether the button is about to be pressed. Two names make that plain, and the existing signature stays as it is.

The simplest cancelTutorial would run the whole restoration unconditionally, but that is unsafe on a target that is not being highlighted. The battle and main UI managers each build several targets from the same TutorialBlackSprite array. Cancelling an idle target would then switch off the overlay that belongs to the step currently on screen. It would also write constructor-time depths and active flags over whatever the UI has legitimately changed since. Skipping code is likely to be called loosely, perhaps over every registered target, so this case deserves a proper answer.

The class therefore has to remember what it has put on screen. One flag is not quite enough, because startTutorial and showAnimation are independent public calls, and the tip animation code calls showAnimation by itself. With a single flag set by both, a target that was only pulsed would still turn off the shared overlay when cancelled. I keep two: isStarted, set by startTutorial, and isAnimated, set by showAnimation. Cancelling undoes each part only when its own flag is set.

Both flags are set at the top of their methods, before the objects are touched. If something goes wrong halfway through showing the overlay, the target still counts as started, and cancelling can clean up the part that did appear. Setting the flag last would leave exactly that half-shown state with no way back through the new method.

To avoid two copies of the restoration code, I split the body of stopTutorial into three private helpers: hideBlackSprite, removeAnimation and restoreTarget. stopTutorial calls them in that order, which is the order the statements run in now, and calls them without looking at the flags. That matters because stopTutorial restores and clicks today whether or not startTutorial ran first, and a caller may depend on it. Inside removeAnimation the tween is still destroyed before the scale is written, for the reason the comment there already gives.

The flags are cleared inside the helpers, removeAnimation resetting isAnimated and restoreTarget resetting isStarted. In stopTutorial that happens before SendMessage. SendMessage runs the receiver straight away, and an OnClick handler could well begin another step, conceivably on this same target. If the flags were cleared after the click, such a step would be marked as not shown and a later cancel would ignore it.

Take a target whose single widget had depth 5 and whose animated object had scale (1, 1, 1) when it was constructed, started and then caught mid-pulse at about 1.05. Today stopTutorial brings the depth back to 5 and the scale back to 1, and the button receives OnClick. It still does all of that. With cancelTutorial the depth is again 5, the scale is again 1, the overlay is off, and the button receives nothing. UIButton.current is left alone too, since resetting it is preparation for the forwarded click.

Now take two targets sharing one overlay, the first started and the second idle. Calling cancelTutorial on the second finds both flags false and does nothing, so the first keeps its overlay. If the second had only been pulsed, its tween goes and its scale returns, while the overlay stays up. Cancelling twice, or cancelling after stopTutorial, is also harmless because the flags are already down. It also means a TweenScale that some other component put on an object we never pulsed is not destroyed by a cancel.

One limit remains on purpose. The snapshots are still taken in the constructor, so cancelling a started target restores the values from that moment, just as stopping does. Moving them to the start of the step would change what stopTutorial restores, which is a separate decision. The constructor comment names only stopTutorial as the restoring call, as does the one in showAnimation about the tween, so both need to mention cancelling, and the class header should describe the difference between the two exits.

Tests should pin down that cancelling a started and pulsing target restores scale, depths, active flags and overlay while a counting OnClick receiver on the button stays at zero. They should check that stopTutorial raises that count to one, including on a target that was never started. The shared overlay needs its own cases, with an idle target and a pulse-only target cancelled while another is shown. A last one should restart a target from within its own OnClick and confirm that a following cancel still takes it down.

@@ -3,7 +3,8 @@
  * snapshots the animated object's scale, every widget depth and the active flag of each object to
  * hide. startTutorial shows the dark overlay, raises the widgets and hides the objects, and
  * showAnimation pulses the target. stopTutorial restores the snapshots and then forwards a click
- * to the target button, so all arrays and the animated object must be non-null.
+ * to the target button. cancelTutorial undoes only what this target is currently showing and
+ * clicks nothing. All arrays and the animated object must be non-null.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private int[] defaultDepth;
     private bool[] defaultActive;
 
+    // What this target has put on screen and not yet taken back. Kept apart because showAnimation
+    // can be used without startTutorial.
+    private bool isStarted;
+    private bool isAnimated;
+
     public TutorialTarget(GameObject[] tutorialBlackSprite, GameObject targetButton, GameObject targetAnimationGameObject, 
         UIWidget[] targetWidgets, GameObject[] targetHideGameObjects)
     {
@@ -28,7 +34,7 @@
         this.targetWidgets = targetWidgets;
         this.targetHideGameObjects = targetHideGameObjects;
         // Snapshots are taken only here, so anything changed between construction and stopTutorial
-        // is overwritten on restore.
+        // (or cancelTutorial on a started target) is overwritten on restore.
         defaultAnimationScale = targetAnimationGameObject.transform.localScale;
 
         int length = targetWidgets.Length;
@@ -53,6 +59,9 @@
 
     public void startTutorial()
     {
+        // Set first, so a step that was only partly shown can still be cancelled.
+        isStarted = true;
+
         //BlackSprite
         int length = tutorialBlackSprite.Length;
         for (int i = 0; i < length; i++)
@@ -79,8 +88,10 @@
 
     public void showAnimation()
     {
+        isAnimated = true;
+
         // Ping-pongs between the original scale and 10% larger every 0.4 s until stopTutorial
-        // removes the tween.
+        // or cancelTutorial removes the tween.
         TweenScale tweens = UITweener.Begin<TweenScale>(targetAnimationGameObject, 0.4f);
         tweens.style = UITweener.Style.PingPong;
         tweens.from = defaultAnimationScale;
@@ -89,18 +100,55 @@
 
     public void stopTutorial()
     {
+        hideBlackSprite();
+        removeAnimation();
+        restoreTarget();
+
+        // The click may start another step at once, so it has to come after the restore.
+        //按钮恢复正常，BlackSprite去掉
+        UIButton.current = null;
+        targetButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Leaves the step without clicking the target button. Does nothing for a target that is not
+    // being highlighted.
+    public void cancelTutorial()
+    {
+        if (isAnimated)
+        {
+            removeAnimation();
+        }
+
+        // The black sprites can be shared between targets, so only the target that showed them
+        // may take them down.
+        if (isStarted)
+        {
+            hideBlackSprite();
+            restoreTarget();
+        }
+    }
+
+    private void hideBlackSprite()
+    {
         int length = tutorialBlackSprite.Length;
         for (int i = 0; i < length; i++)
         {
             tutorialBlackSprite[i].SetActive(false);
         }
+    }
 
+    private void removeAnimation()
+    {
         //移除动画
         TweenScale tweens = targetAnimationGameObject.GetComponent<TweenScale>();
         // The tween must be gone before the scale reset, or it would keep writing localScale.
         GameObject.DestroyImmediate(tweens);
         targetAnimationGameObject.transform.localScale = defaultAnimationScale;
+        isAnimated = false;
+    }
 
+    private void restoreTarget()
+    {
         int depthLength = targetWidgets.Length;
         for (int i = 0; i < depthLength; i++)
         {
@@ -112,8 +160,6 @@
         {
             targetHideGameObjects[i].SetActive(defaultActive[i]);
         }
-        //按钮恢复正常，BlackSprite去掉
-        UIButton.current = null;
-        targetButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        isStarted = false;
     }
 }
